The cost-mode stock list PDF is refused only when none of the listed products has a cost. If just some lack one, it is produced anyway and nobody is told. Add an optional `tamMaliyet` query flag that refuses such a list and names the affected products; default behaviour stays unchanged.

In cost mode the only check on completeness is `maliyetler.Count == 0`, which returns 409. One product with a cost is enough to pass it, and the request goes straight on to `pdfService.Generate`. Take a list of A1, B2 and C3 where only A1 has a cost, 12.5. The count is 1, so a PDF is produced and nothing in the response says that B2 and C3 have no figure. That matters most when `kar` is above zero, because the file is then named as a sales list and may be passed on as one.

Refusing every partial list would break callers who accept gaps today, so I make it opt-in: `tamMaliyet` is a query flag that defaults to false, next to `kdvDahil`. I prefer a 409 to an extra response header because a header is easy to overlook once the file has been saved, and this branch already answers 409 when costs are absent. With the flag on, the example above gives 409 with "2 ürünün maliyeti eksik: B2, C3". With it off, the same request still gets its PDF.

I also count a cost of zero or less as missing. A markup on 0 is still 0, so such a row cannot carry a usable price. If A1 and B2 have costs and C3 is stored as 0, the strict request is refused and names C3 alone. A long list could make the message unwieldy, so it names at most ten codes in ordinal order and adds an ellipsis when there are more, while the number in front is always the full count.

The existing check stays first, so a list with no cost rows at all keeps its present message whether or not the flag is set. Outside cost mode the flag has no effect. Rows with a blank code probably never reach `istenen`, so they would not be reported. Tests should pin down the partial list with the flag on and off, the zero cost, a complete list that still yields a PDF, and the boundary between ten and eleven missing codes.

@@ -288,9 +288,11 @@
                 bool resimli = false,
                 bool maliyet = false,
                 int kar = 0,
-                bool kdvDahil = false) =>
+                bool kdvDahil = false,
+                bool tamMaliyet = false) =>
             {
                 // The query flags default to plain mode: no images, no cost, 0 markup and no VAT.
+                // tamMaliyet matters only in cost mode, where it refuses a list with missing costs.
                 var authError = httpContext.RequireScope("sales:yonetici", "sales:plasiyer", "sales:mudur", "sales:depocu");
                 if (authError is not null) return authError;
 
@@ -369,6 +371,19 @@
                         // with empty cost columns.
                         if (maliyetler.Count == 0)
                             return Results.Json(ErrorResponse.Of("Bu listedeki ürünler için maliyet verisi bulunamadı."), statusCode: 409);
+                        // With tamMaliyet a partly costed list is refused too. A cost that is not
+                        // positive counts as missing, and the message names at most ten codes.
+                        if (tamMaliyet)
+                        {
+                            var eksikler = istenen
+                                .Where(k => !maliyetler.TryGetValue(k, out var tutar) || tutar <= 0)
+                                .OrderBy(k => k, StringComparer.Ordinal)
+                                .ToList();
+                            if (eksikler.Count > 0)
+                                return Results.Json(ErrorResponse.Of(
+                                    $"{eksikler.Count} ürünün maliyeti eksik: {string.Join(", ", eksikler.Take(10))}" +
+                                    (eksikler.Count > 10 ? " …" : "")), statusCode: 409);
+                        }
                     }
                     var pdfBytes = pdfService.Generate(body, resimler, maliyetler, karYuzde, kdvOranlari);
                     // The file name follows the mode. Cost mode with kar=20 gives
